Making a level 1A discharge summary is currently one long run of code. It looks up the hospital, patient and episode, fills gaps in the header, gathers attachments and names, records the document and generates it, all sharing one set of locals. The same check for an unsuccessful response is written out three times in the service. This makes it hard to see what each stage needs and in what order the stages happen. Please make the stages readable and separately understandable, with the order obvious at a glance. Callers must notice nothing: same results, same exceptions, same order of work.

CreateDischargeSummaryLevel1A does everything from looking up the hospital to turning the generated XmlDocument into bytes in a single body. The locals hospital, hospitalPatient, patientMaster, legalName, currentName, documentType, format and cdaDocument all live in that one scope. To learn whether the attachment code depends on the episode, for instance, I have to read everything above it. It turns out that it depends only on the PDF and the caller's list, but nothing in the present layout says so.

The second awkwardness is the repeated response check. After GetHospital, after GetPatient and again after UploadOrSupersedeDocument, the code compares a status with HipsResponseIndicator.Success and throws a HipsResponseException carrying that response. The three copies agree today, and they express one rule: anything other than Success ends the work with the response itself. I want that rule to stand in one place, so that each call reads as a lookup followed by a short statement.

I see five natural stages. The first finds the hospital, patient and episode and starts the details. The second completes the metadata, the third gathers attachments, the fourth gathers names, and the fifth records the document and then generates it. The last of these is really two steps whose order matters, so I keep them as separate calls. The public method then becomes a short list of these steps, which is the overview it lacks now.

For the first stage I let FindPatientEpisode create and return the CdaDocumentDetails instead of filling in one passed to it. That way the hospital, patient and episode lookups share the one PatientAccess they share today, and the out variables stay inside the method that needs them. The public method afterwards reads the hospital and patient from the details, where they have been stored already.

CompleteMetadata takes the metadata, the PatientMaster and the Hospital. It goes on changing the metadata object the caller handed in, as the present lines do when they assign PatientContactDetails and the employer of a provider. Copying the metadata first would arguably be cleaner, but a caller may probably rely on seeing the completed header in its own object, and the task asks for no visible difference. I say in the method's summary that the metadata itself is completed, so the side effect is no longer a surprise.

CollectAttachments needs only the PDF bytes and the further attachments, so it can be static. With null for the further attachments, the present lines give a list of one entry, content.pdf with the type EncapsulatedPdf. The new method gives the same single entry. With two further files, both give three entries, the PDF first and the two files after it in the caller's order, because AddRange is still applied to a list that begins with the PDF. The caller's own list is never altered in either form.

CollectPatientNames is static too and depends only on the PatientMaster. If the current name is not materially different from the legal name, the result holds only the legal name with the usage Legal. If the two differ, the current name follows with the usage UsualOrKnownBy. Today those values go straight into details.PatientNames; the new method builds the same list locally and the caller assigns it.

RecordDischargeSummary selects the discharge summary document type, finds a format by its description, puts the format's code on the details and calls SaveDocumentDetails. A missing format still leaves the code null. GenerateDischargeSummary then maps the details and calls the generator. The recording has to stay ahead of the generation, since the mapping reads the details after the format code has been set, and SaveDocumentDetails may also fill in something the generator needs; that last part would have to be checked in the data access code. I put a brief comment at the call, because the order is easy to disturb once the two steps are single lines.

In the generation step the cdaDocument local disappears, because the try block can return the generator's result directly. A ValidationException still becomes a HipsResponseException with InvalidCdaDocument and the messages of the exception. The conversion to bytes stays outside the try, in the public method, so a failure while writing the XML is not suddenly caught by that handler.

I considered splitting the service into several classes, with something like a builder holding the state between stages. CdaDocumentDetails already plays that role, so a second holder would only duplicate it. I also considered making the steps protected or public for other kinds of documents. The pathology and diagnostic imaging code already calls SaveDocumentDetails with its own document types, and that method stays public with the same signature. Opening the other steps without a caller would fix a contract nobody needs yet, so they are private.

The helper for unsuccessful responses is called ThrowUnlessSuccessful and takes the HipsResponse. In the lookups, details.Status is assigned first and then checked, just as now. In the upload, the response is checked before it is stored in details.Status, and I keep that order too. If GetPatient answers with something other than Success, the present lines throw a HipsResponseException with that very response, and the helper throws the same type with the same object. Only the innermost frames of the stack trace differ, which I do not count as something callers depend on.

The order of side effects deserves care, since the public method now composes them. A failed lookup must leave the metadata untouched, and it does, because FindPatientEpisode throws before CompleteMetadata is called. A missing episode likewise throws inside the first step, before the metadata, attachments or names are considered. Attachments and names are both gathered before anything is recorded, so an exception while mapping a name still prevents the recording, as it does today.

The service hosts create this service with a user and work with its results, so the constructor and the public signatures must remain exactly as they are. All the new methods are private, and none of them adds a namespace import, because every type in their signatures is already used by the present code.

Tests should pin the behaviour down from outside. I would check that null attachments give exactly the PDF entry and that further files follow it in order. I would also check that equal names give one entry and different names two, with the right usages. A lookup that does not succeed should raise HipsResponseException with the response it was given and leave the metadata unchanged. Finally, a validation failure in the generator should surface as InvalidCdaDocument after the document has been recorded, which fixes the order of the last two steps.

@@ -57,10 +57,7 @@
         {
             CdaDocumentDetails details = CreateDischargeSummaryLevel1A(pdfDocument, metadata, patientIdentifier, attachments);
             HipsResponse response = new DocumentUploadBeforeQueue(User, patientIdentifier, metadata.AdmissionDateTime, details.CdaDocumentXmlBytes, details.Attachments.Map<Attachment[]>(), details.DocumentFormatCode).UploadOrSupersedeDocument();
-            if (response.Status != HipsResponseIndicator.Success)
-            {
-                throw new HipsResponseException(response);
-            }
+            ThrowUnlessSuccessful(response);
 
             details.Status = response;
             return details;
@@ -77,22 +74,36 @@
         /// <returns>The details of the document, with the CDA document.</returns>
         public CdaDocumentDetails CreateDischargeSummaryLevel1A(byte[] pdfDocument, CdaHeaderMetadata metadata, PatientIdentifierBase patientIdentifier, List<CdaAttachment> attachments)
         {
+            CdaDocumentDetails details = FindPatientEpisode(metadata, patientIdentifier);
+            CompleteMetadata(metadata, details.PatientMaster, details.Hospital);
+            details.Attachments = CollectAttachments(pdfDocument, attachments);
+            details.PatientNames = CollectPatientNames(details.PatientMaster);
+
+            // The document is recorded, with its format, before it is generated.
+            RecordDischargeSummary(details);
+            details.CdaDocumentXmlBytes = CdaDocumentBytes(GenerateDischargeSummary(details));
+            return details;
+        }
+
+        /// <summary>
+        /// Starts the details of a document with the hospital, the patient and the episode
+        /// admitted at the admission time of the metadata.
+        /// </summary>
+        /// <param name="metadata">The header of the document.</param>
+        /// <param name="patientIdentifier">The patient at a hospital.</param>
+        /// <returns>The details, with the hospital, patient and episode found.</returns>
+        private CdaDocumentDetails FindPatientEpisode(CdaHeaderMetadata metadata, PatientIdentifierBase patientIdentifier)
+        {
             CdaDocumentDetails details = new CdaDocumentDetails { Metadata = metadata, PatientIdentifier = patientIdentifier };
             PatientAccess patientAccess = new PatientAccess(User);
             Hospital hospital;
             details.Status = patientAccess.GetHospital(patientIdentifier, out hospital);
-            if (details.Status.Status != HipsResponseIndicator.Success)
-            {
-                throw new HipsResponseException(details.Status);
-            }
+            ThrowUnlessSuccessful(details.Status);
 
             HospitalPatient hospitalPatient;
             PatientMaster patientMaster;
             details.Status = patientAccess.GetPatient(patientIdentifier, hospital, out hospitalPatient, out patientMaster, false);
-            if (details.Status.Status != HipsResponseIndicator.Success)
-            {
-                throw new HipsResponseException(details.Status);
-            }
+            ThrowUnlessSuccessful(details.Status);
 
             details.Hospital = hospital;
             details.HospitalPatient = hospitalPatient;
@@ -104,6 +115,18 @@
                 throw new HipsResponseException(new HipsResponse(HipsResponseIndicator.EpisodeNotFound, Pcehr.ResponseStrings.CouldNotRetrieveEpisode));
             }
 
+            return details;
+        }
+
+        /// <summary>
+        /// Completes the metadata itself, where it leaves them out, with the patient's contact
+        /// and the employers of the providers.
+        /// </summary>
+        /// <param name="metadata">The header of the document, which is changed.</param>
+        /// <param name="patientMaster">The patient the document is about.</param>
+        /// <param name="hospital">The hospital of the episode.</param>
+        private static void CompleteMetadata(CdaHeaderMetadata metadata, PatientMaster patientMaster, Hospital hospital)
+        {
             // The patient's first contact detail is used when the metadata names none.
             if (metadata.PatientContactDetails == null)
             {
@@ -119,41 +142,86 @@
                     provider.EmployerName = hospital.HpioName;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// The attachments of the document: the PDF, then the further files in their order.
+        /// </summary>
+        /// <param name="pdfDocument">The discharge summary as a PDF.</param>
+        /// <param name="attachments">Further files the discharge summary refers to; null for none.</param>
+        /// <returns>A new list of the attachments.</returns>
+        private static List<CdaAttachment> CollectAttachments(byte[] pdfDocument, List<CdaAttachment> attachments)
+        {
             // The PDF is the document the CDA document stands for, so it comes first.
-            details.Attachments = new List<CdaAttachment> { new CdaAttachment { AttachmentType = AttachmentType.EncapsulatedPdf, Content = pdfDocument, FileName = "content.pdf" } };
+            List<CdaAttachment> collected = new List<CdaAttachment> { new CdaAttachment { AttachmentType = AttachmentType.EncapsulatedPdf, Content = pdfDocument, FileName = "content.pdf" } };
             if (attachments != null)
             {
-                details.Attachments.AddRange(attachments);
-            }
-
+                collected.AddRange(attachments);
+            }
+
+            return collected;
+        }
+
+        /// <summary>
+        /// The names of the patient: the legal name, then the current name if it is materially different.
+        /// </summary>
+        /// <param name="patientMaster">The patient the document is about.</param>
+        /// <returns>The names, each with its usage.</returns>
+        private static List<IndividualName> CollectPatientNames(PatientMaster patientMaster)
+        {
             IndividualName legalName = patientMaster.LegalName.Map<IndividualName>();
             IndividualName currentName = patientMaster.CurrentName.Map<IndividualName>();
             legalName.Usage = IndividualNameUsage.Legal;
             currentName.Usage = IndividualNameUsage.UsualOrKnownBy;
-            details.PatientNames = new List<IndividualName> { legalName };
+            List<IndividualName> patientNames = new List<IndividualName> { legalName };
             if (legalName.IsMateriallyDifferentFrom(currentName))
             {
-                details.PatientNames.Add(currentName);
-            }
-
+                patientNames.Add(currentName);
+            }
+
+            return patientNames;
+        }
+
+        /// <summary>
+        /// Sets the format of the discharge summary and records that it is being made.
+        /// </summary>
+        /// <param name="details">The details the document is made from.</param>
+        private void RecordDischargeSummary(CdaDocumentDetails details)
+        {
             DocumentType documentType = ListSingleton.Instance.AllDocumentTypes.Single(t => t.Code == DocumentTypeCodes.DischargeSummary);
             DocumentFormat format = ListSingleton.Instance.AllDocumentFormats.FirstOrDefault(f => f.Description == documentType.Description);
             details.DocumentFormatCode = format == null ? null : format.Code;
             SaveDocumentDetails(details, documentType);
-
-            XmlDocument cdaDocument;
+        }
+
+        /// <summary>
+        /// Generates the CDA document; details that are not valid for it end in an
+        /// InvalidCdaDocument response.
+        /// </summary>
+        /// <param name="details">The details the document is made from.</param>
+        /// <returns>The CDA document.</returns>
+        private static XmlDocument GenerateDischargeSummary(CdaDocumentDetails details)
+        {
             try
             {
-                cdaDocument = CDAGenerator.GenerateDischargeSummaryLevel1A(details.Map<DischargeSummaryLevel1A>());
+                return CDAGenerator.GenerateDischargeSummaryLevel1A(details.Map<DischargeSummaryLevel1A>());
             }
             catch (ValidationException ex)
             {
                 throw new HipsResponseException(new HipsResponse(HipsResponseIndicator.InvalidCdaDocument, ex.GetMessagesString()));
             }
-
-            details.CdaDocumentXmlBytes = CdaDocumentBytes(cdaDocument);
-            return details;
+        }
+
+        /// <summary>
+        /// Ends the work with the response unless it is a success.
+        /// </summary>
+        /// <param name="response">The response of the step just taken.</param>
+        private static void ThrowUnlessSuccessful(HipsResponse response)
+        {
+            if (response.Status != HipsResponseIndicator.Success)
+            {
+                throw new HipsResponseException(response);
+            }
         }
 
         /// <summary>
